When a source column comes back with the same name spelled differently, such as "Valor_Total" turning into "valor total", its dictionary entry is treated as a new field. The friendly name and visibility someone configured are lost, and a hidden column shows up again. If only the casing changes, a stale entry also stays beside the new one.

An entry should follow its column when the names differ only in case, accents, spaces or underscores, keeping its settings and its position. A friendly name nobody customised should follow the new spelling. Where the match is ambiguous, today's behaviour stays. Log each carry-over.

The dictionary is keyed by the literal column name. For every column of the DataTable, `ajusta_dicionario` selects from `dicionario` where `campo` equals that name, together with the module and company, and a column with no row gets a default one: its own name as the friendly name, and 'S' for visible. Later, each stored row whose field cannot be found in `dt.Columns` is deleted. Nothing connects those two decisions, so a respelled column is simply one field that disappeared and another that arrived.

Take a stored row with `campo` "Valor_Total", friendly name "Faturamento" and `visivel` 'N', and a DataTable that now brings "valor total". Today the select finds nothing, so a default row is created for "valor total", labelled "valor total" and visible. Then `dt.Columns["Valor_Total"]` is null, and the configured row is deleted. The label is gone and the hidden column is back on screen.

The casing-only variant fails in another way. With a stored "Cliente" and a column "cliente", SQLite's default text comparison is case-sensitive, so the select probably misses and a default row is inserted. The `DataColumnCollection` indexer, however, falls back to a case-insensitive lookup, so `dt.Columns["Cliente"]` does find the column and the old row survives. The module ends up with two rows for one column, and the one matching the current name is the one without settings.

What is missing is a step that recognises the same field under a new spelling before either decision is taken. I put it ahead of the column loop, as `reaproveita_dicionario`. It reads the module's rows, works out which stored names have no identically spelled column and which columns have no identically spelled row, and pairs them. Once a row carries the current name, the existing select finds it and the deletion loop finds its column, so neither of those pieces of logic has to change.

The position matters for the date labels as well. Inside the loop, `readdicamig` is called with the column name and the module, and it probably reads the friendly name from this same dictionary. If the carry-over happened at the point where the default row is created, a respelled date column would get its labels built before its row had the new name, and the first load would still show the wrong ones. Running before the loop avoids that.

I considered creating the new row with the old friendly name and visibility copied in, leaving the deletion to clean up. Updating `campo` in place is better for two reasons. The table may hold more fields than the ones the default row fills, and an update keeps them without my having to know them. Also, when the ordering flag is on, rows come back by rowid; a new row would push the column to the end, while an updated one keeps its place.

The comparison key comes from `chave_campo`. It decomposes the text with `NormalizationForm.FormD`, drops non-spacing marks, whitespace and underscores, and lowercases the rest with the invariant culture. "Dt_Emissão" and "dt emissao" both give "dtemissao". I deliberately stop there. Dropping all punctuation would make "Margem" and "Margem %" the same field, and those are usually two different measures; a label moving from one to the other would be worse than a label lost.

Pairing only happens when it is one to one. If the stored rows "Valor_Total" and "ValorTotal" have both lost their columns and a single "valor total" arrives, there is no sound way to choose, so nothing is carried over and the current path runs: a default row is created and the old ones are deleted. The same holds when two new columns share a key. A name made only of spaces or underscores gives an empty key and is left out of the grouping, since it says nothing about which field it is.

Names that already match exactly never take part. If "Cliente" and "cliente" are both stored because of an earlier load and the column is "cliente", that column has its row and nothing moves. The stale "Cliente" therefore stays where it is. Merging such pairs would mean deciding which of two sets of settings wins, possibly after somebody has configured the newer one again, and I don't want to guess that during a data load.

The friendly name needs one distinction. A default row uses the column name as its label, so moving an untouched row from "Valor_Total" to "valor total" while keeping the label would leave the old spelling on screen, where today the new one appears. The update therefore sets `amigavel` to the new name when it equals `campo` and otherwise keeps it. SQLite evaluates the right-hand sides of an update against the row's previous values, so comparing with `campo` is safe even though `campo` is assigned in the same statement.

With the new lines, the first example becomes a single update: the row ends with `campo` "valor total", friendly name "Faturamento" and `visivel` 'N'. In the second example, assuming the label was "Nome do cliente", the row is renamed to "cliente", keeps that label, and no second row is created. An untouched "Valor_Total" labelled "Valor_Total" ends as "valor total" labelled "valor total", the same label a fresh default row would have.

Errors follow the convention already used for the dictionary statements: a non-empty return from `ExecutaSQLScalar` is logged through `grava_log` and not thrown. After a failed update the row still has its old name, so the rest of the method treats the column as new, as it does now. A successful one is logged with its statement, so a label that moved can be traced. The values go through `sqlesc` like the others. The price is one more read of the module's rows per call, which is small next to the select already made for each column.

The signature of `ajusta_dicionario` stays as it is, so the data-loading code that calls it with only the DataTable needs no change. One thing still has to be checked: the texts behind `getlabeldata` are probably stored per field name too, since it receives the module and the column name. If so, customised date-part texts under the old spelling would not follow, and that would be separate work on whatever stores them.

Tests should pin down the respelled row with a custom label and 'N', the casing-only change ending with exactly one row, and the untouched default label following the new name. They should also cover the refusals: two orphaned rows with one key, two new columns with one key, and "Margem" against "Margem %". A last case should check that the rowid is the same before and after, because the ordering option depends on it.

@@ -1,15 +1,18 @@
 /*
  * Keeps a per-company, per-module field dictionary table in step with the columns of a DataTable,
  * and gives views friendly labels for date parts. ajusta_dicionario reads the module and company
- * from ContextManager and checks the aplicativos table for an ordering flag. It then adds a
- * default dictionary row for each column that lacks one, collects date-part labels into ViewBag,
+ * from ContextManager and checks the aplicativos table for an ordering flag. It first lets rows
+ * follow columns whose name was only respelled (reaproveita_dicionario). It then adds a default
+ * dictionary row for each column that still lacks one, collects date-part labels into ViewBag,
  * and deletes dictionary rows whose field is no longer a column. pega_tipo reads the current
- * module's connection type from the same aplicativos table. Both methods pass every value spliced
- * into SQL text through sqlesc.
+ * module's connection type from the same aplicativos table. Every value spliced into SQL text
+ * here goes through sqlesc.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace TelleNo.Architecture.Web.Controllers
 {
@@ -24,6 +27,49 @@
             return (valor ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Key shared by the spellings of one column name: case, accents, spaces and underscores
+        /// are ignored, e.g. "Dt_Emissão" and "dt emissao" both give "dtemissao". Any other
+        /// character counts, so "Margem" and "Margem %" stay apart.
+        /// </summary>
+        private static string chave_campo(string campo)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in (campo ?? "").Normalize(NormalizationForm.FormD))
+            {
+                // FormD splits an accented letter into the plain letter and a non-spacing mark.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsWhiteSpace(c) || c == '_') continue;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Groups by chave_campo the names in campos that are not in existentes with the very same
+        /// spelling. Names with an empty key are left out.
+        /// </summary>
+        private static Dictionary<string, List<string>> agrupa_sem_par(HashSet<string> campos, HashSet<string> existentes)
+        {
+            var grupos = new Dictionary<string, List<string>>();
+            foreach (string campo in campos)
+            {
+                string chave = chave_campo(campo);
+                if (existentes.Contains(campo) || chave == "") continue;
+
+                if (!grupos.ContainsKey(chave))
+                {
+                    grupos[chave] = new List<string>();
+                }
+                grupos[chave].Add(campo);
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Brings the dictionary rows of the current module and company in line with the columns
+        /// of dt and fills the ViewBag entries for its date columns.
+        /// </summary>
         public void ajusta_dicionario(DataTable dt)
         {
             // Both ViewBag entries are reset first, so views see empty strings even when dt is
@@ -51,6 +97,10 @@
                     // rowid order.
                     vorder = " order by rowid";
                 }
+
+                // Runs before the loop so that the date labels and the row check below already
+                // find a respelled column under its current name.
+                reaproveita_dicionario(dt, vempresa, vmodulo);
 
                 for (int i = 0; i <= dt.Columns.Count - 1; i++)
                 {
@@ -91,9 +141,9 @@
                     DataTable dtm = ExecutaSQLDataTable("Select * from dicionario where modulo='" + sqlesc(vmodulo) + "' and campo='" + sqlesc(nome) + "' and empresa='" + sqlesc(vempresa) + "' " + vorder, fconexaodic(),
                                                             "sqlite", "", "", 0, null);
 
-                    // A column with no dictionary row gets one that uses its own name as the
-                    // friendly name and is marked visible with 'S'; existing rows are left
-                    // unchanged.
+                    // A column with no dictionary row, not even one carried over from another
+                    // spelling, gets one that uses its own name as the friendly name and is marked
+                    // visible with 'S'; existing rows are left unchanged here.
                     if ((dtm is null) || (dtm.Rows.Count == 0))
                     {
 
@@ -126,7 +176,8 @@
 
                         // The DataColumnCollection indexer yields null for an unknown name, so
                         // rows for dropped columns are deleted and each deletion or failure is
-                        // logged.
+                        // logged. Rows carried over to a new spelling already have the current
+                        // column name and are kept.
                         if (dt.Columns[campoc] is null)
                         {
 
@@ -150,6 +201,57 @@
         }
 
         /// <summary>
+        /// Renames the dictionary row of a column that came back under another spelling, so its
+        /// settings and its rowid are kept. Only one-to-one matches are renamed; when several rows
+        /// or several columns share a key, all of them are left as they are.
+        /// </summary>
+        private void reaproveita_dicionario(DataTable dt, string vempresa, string vmodulo)
+        {
+            DataTable dtd = ExecutaSQLDataTable("Select * from dicionario where modulo='" + sqlesc(vmodulo) + "' and empresa='" + sqlesc(vempresa) + "'", fconexaodic(),
+                                                  "sqlite", "", "", 0, null);
+            if ((dtd is null) || (dtd.Rows.Count == 0))
+            {
+                return;
+            }
+
+            var colunas = new HashSet<string>();
+            for (int i = 0; i <= dt.Columns.Count - 1; i++)
+            {
+                colunas.Add(snull(dt.Columns[i].ColumnName, ""));
+            }
+
+            var gravados = new HashSet<string>();
+            for (int i = 0; i <= dtd.Rows.Count - 1; i++)
+            {
+                gravados.Add(snull(dtd.Rows[i]["campo"], ""));
+            }
+
+            var novas = agrupa_sem_par(colunas, gravados);
+            var orfaos = agrupa_sem_par(gravados, colunas);
+
+            foreach (var par in novas)
+            {
+                if (par.Value.Count != 1 || !orfaos.TryGetValue(par.Key, out var antigos) || antigos.Count != 1) continue;
+
+                string novo = par.Value[0];
+                // A friendly name equal to the old field name was never customised, so it follows
+                // the new spelling; any other friendly name is kept.
+                var w = "Update dicionario set campo='" + sqlesc(novo) + "', amigavel=case when amigavel=campo then '" + sqlesc(novo) + "' else amigavel end" +
+                        " where modulo='" + sqlesc(vmodulo) + "' and campo='" + sqlesc(antigos[0]) + "' and empresa='" + sqlesc(vempresa) + "'";
+                var x = ExecutaSQLScalar(w, fconexaodic(),
+                              "sqlite");
+                if (x != "")
+                {
+                    grava_log("Erro update dicionario", x, "", 0);
+                }
+                else
+                {
+                    grava_log("Renomeado dicionario", w, "", 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns "" when no aplicativos row matches; otherwise the tipoconexao text as mapped by
         /// acha_tipoc.
         /// </summary>
